The contract that tool authors implement repeats itself. The rules for locking the application are spread over the remarks of Lock and Unlock, while SetSite points only to Lock, so a reader following that pointer misses the consequences of an unbalanced count. The registration argument type is spelled out in full on both Register and Unregister, yet its meaning is given only on Register. State each of these once, in a place every member concerned can refer to. Signatures and behaviour must stay exactly as they are, so that existing tools keep compiling.

These interfaces contain no logic. What they carry is a contract: signatures plus the rules a tool author has to follow. The duplication that matters here is therefore in how that contract is stated. Two pieces of it are scattered: the lifetime rules around the lock count, and the shape of the registration arguments.

The lifetime rules are split across two members today. The remarks on Lock say that a locked application does not shut down, when a tool should lock, and why the site is the thing to lock. The remarks on Unlock say that calls must be balanced, that the count also signals the embedding application, and that an imbalance risks blocked threads, deadlocks and crashes on shut down. Both halves talk about the same count and the same shutdown, and both come back to windows without saying so to each other.

The pointer on SetSite makes this worse. It sends the reader to IComServerSite.Lock for the lifetime rules, but the balancing rule and the warning about deadlocks are on Unlock. An author who follows the reference faithfully reads half of the rules. It is also plain text rather than a cref, so the compiler never checks it and a rename would leave it stale.

The natural owner of these rules is IComServerSite itself, because they describe how the whole site is used and not what one method does. I put them into the remarks of the interface, in three short paragraphs: when to lock and balance, what the count means for shutdown, and why the site is preferred over the automation objects. Lock and Unlock then keep only their own effect, preventing shutdown and decrementing by one, and refer to the interface. SetSite refers to the same place through a real cref.

I considered merging everything into the remarks of Lock, since SetSite already points there. That leaves Unlock as a secondary citizen that depends on its sibling, and the advice about locking the site rather than AutomationObjects is not about the Lock method as such. I also considered pulling Lock and Unlock into a shared base interface, as a pair with the same names is declared next to ComServerSite. That moves members off IComServerSite, which can break explicit implementations and already compiled tools, for a gain that is only cosmetic. Wording is the right level for this.

While moving the recommendation, I qualify two of its references. The present text writes the crefs as bare ViewSets and ApplicationEnvironment, which are also the last parts of two imported namespace names, so from inside the site interface they probably do not resolve to what the author meant. Writing them as IAutomationObjects.ViewSets and IAutomationObjects.ApplicationEnvironment says which members are intended. The advice itself keeps its meaning.

The second piece is Tuple<string, string>[] on Register and Unregister. The type is written out twice and says nothing about what the two strings are; the explanation sits on Register alone, and Unregister has no comment at all. A using alias, RegistrationArgument, gives the pair one name and one definition in this source. Register keeps the explanation of name and value, and Unregister says that it takes the same arguments.

A dedicated class for the pair would be more expressive, but it changes both signatures. The server manager passes its arguments array straight to Register and Unregister, and every tool implementing IComServer would have to follow. An alias is only another spelling of the same type inside one source file, so implementers can go on writing Tuple<string, string>[] and still match. The right-hand side has to be written as System.Tuple, because using directives do not see each other.

Take a call to Register with the path "tool.exe" and an array holding Tuple.Create("Scope", "User"). Under the present signature the parameter is an array of Tuple<string, string> with one element, whose Item1 is "Scope" and Item2 is "User". Under the alias the compiler sees the identical type, so the same call binds to the same method with the same values. For the lifetime rules, take a tool that calls Lock twice and Unlock once: by the documented counting it still holds one lock, and the application should stay up. That is true before and after; the difference is that the reader now finds the balancing rule from SetSite in one step.

There is no runtime behaviour to pin down, so the useful check is compilation. A small class that implements IComServer with Tuple<string, string>[] written out in both methods should build unchanged, which guards against someone later turning the alias into a distinct type. Building with XML documentation enabled is worth doing as well, since it reports any cref in the moved remarks that fails to resolve. Beyond that, I read the old and new remarks against each other to make sure no rule is lost: the ownerless window example, the signal to the embedding application, and the separate apartment with its own message loop all have to survive.

@@ -6,11 +6,33 @@
 using torneTec.Common.Automation.ViewSets;
 using torneTec.Common.FrameComponent;
 
+// Pairs the name of a registration argument with its value.
+using RegistrationArgument = System.Tuple<string, string>;
+
 namespace torneTec.Common.Windows.Frame.ToolAutomation
 {
    /// <summary>
    /// Represents objects exposed to tools by <see cref="IComServer.SetSite"/>.
    /// </summary>
+   /// <remarks>
+   /// <para>
+   /// The site is the tool's only route to the application, services and windows. A tool should call <see cref="Lock"/> while it
+   /// needs access to the automation functionality given by the site, and balance each call with one call to <see cref="Unlock"/>.
+   /// For example, all tools will need to lock the application when they create windows which do not have an owner that prevents
+   /// shutting down the application via the user interface.
+   /// </para>
+   /// <para>
+   /// The lock count prevents the application from shutting down. It is also a way of telling the embedding application that it
+   /// shouldn't be closed or shut down right away. Keeping the balance of Lock/Unlock allows the application to shut down after
+   /// all windows have been closed, and is necessary to avoid blocked threads, deadlocks and crashes on shut down.
+   /// </para>
+   /// <para>
+   /// It is recommended to lock the site and not the <see cref="AutomationObjects"/> because the site always provides the
+   /// possibility to use <see cref="IAutomationObjects.ViewSets"/> and the <see cref="IAutomationObjects.ApplicationEnvironment"/>.
+   /// In addition the site provides the <see cref="Windows"/> access which is mandatory when using a separate apartment with an
+   /// own message loop.
+   /// </para>
+   /// </remarks>
    public interface IComServerSite
    {
       /// <summary>
@@ -38,12 +60,8 @@
       /// Locks the application. 
       /// </summary>
       /// <remarks>
-      /// Locking an application will prevent the application from shutting down. A tool should lock an application while it needs access to the automation
-      /// functionality given by the site. For example, all tools will need to lock the application when they create
-      /// windows which do not have an owner that prevents shutting down the application via the user interface.
-      /// It is recommended to lock the <see cref="IComServerSite"/> and not the <see cref="AutomationObjects"/> because the site always provides the possibility
-      /// to use <see cref="ViewSets"/> and the <see cref="ApplicationEnvironment"/>. In addition the site provide the <see cref="Windows"/> access which
-      /// is mandatory when using a separate apartment with an own message loop.
+      /// Locking an application will prevent the application from shutting down.
+      /// See the remarks of <see cref="IComServerSite"/> for the lifetime rules.
       /// </remarks>
       void Lock();
 
@@ -51,10 +69,8 @@
       /// Unlocks the application.
       /// </summary>
       /// <remarks>
-      /// This will decrement the lock count by one. Tools should balance each <see cref="Lock"/> call with one call to <see cref="Unlock"/>.
-      /// This is important to allow the application to shut down after all windows have been closed. The lock count is also a way of telling
-      /// the embedding application that it shouldn't be closed or shut down right away.
-      /// To avoid blocked threads, deadlocks and crashes on shut down it is necessary to keep a balance of Lock/Unlock.
+      /// This will decrement the lock count by one.
+      /// See the remarks of <see cref="IComServerSite"/> for the lifetime rules.
       /// </remarks>
       void Unlock();
    }
@@ -120,13 +136,18 @@
       Type ServerInterface { get; }
 
       /// <summary>
-      /// Each tuple pairs a registration argument name with its value.
-      /// </summary>
-      void Register(string serverPath, Tuple<string, string>[] registrationArguments);
-      void Unregister(string serverPath, Tuple<string, string>[] registrationArguments);
-      /// <summary>
-      /// The site passed here is the tool's only route to the application, services and windows;
-      /// see IComServerSite.Lock for the lifetime rules.
+      /// Registers the COM server. Each tuple pairs a registration argument name with its value.
+      /// </summary>
+      void Register(string serverPath, RegistrationArgument[] registrationArguments);
+
+      /// <summary>
+      /// Unregisters the COM server. Takes the same kind of arguments as <see cref="Register"/>.
+      /// </summary>
+      void Unregister(string serverPath, RegistrationArgument[] registrationArguments);
+
+      /// <summary>
+      /// Hands the site to the tool.
+      /// See the remarks of <see cref="IComServerSite"/> for the lifetime rules.
       /// </summary>
       void SetSite(IComServerSite site);
    }
